Several workbook core tests pass even when the behaviour they are named for is broken. Nothing shows that closing really prompts twice after a PDF copy, that the chart-sheet warning comes from the chart sheet, or that undo picks the latest insert. The reopened report is compared on only part of its version and snapshot context. Make these tests able to fail for the right reason, and cover the missing neighbours: reopening a closed workbook, cancelling the first save prompt, adding an ordinary worksheet, and undoing two inserts. Keep every existing check.

These tests each follow one path through the workbook core and check where it ends. That is a good start, but several of the end states can be reached in more than one way, and the wrong way looks just like the right one. I want each test to tell the two apart, either with a sharper assertion in place or with a neighbouring case beside it.

The clearest example is the close test for the PDF copy. Its comment says that close asks again and that the Cancel answer keeps the workbook open. The assertions by that comment only say that wb.Saved is false and that FindWorkbook still returns a report. If close gave up quietly after the PDF was written, without a second prompt, the workbook would also be unsaved and tracked, and both assertions would hold. The word "again" is never tested.

The answers come from session.Views.SaveAnswers, so a second prompt leaves a trace: both queued answers are gone. Checking that the queue is empty afterwards is enough. With YES and Cancel queued, one prompt would leave Cancel behind. The present lines accept that, while the new assertion rejects it. I prefer this to a prompt counter on the session, because the queue already carries the information and the session helper stays as it is.

Next to that I want the plain case where the first answer is already Cancel. It has no Save As step, so it isolates the rule that Cancel stops the close. The test changes A1, queues one Cancel, closes, and then expects an empty queue, an unsaved workbook, "changed" still in A1 and a report that FindWorkbook can still find. The empty queue matters here as well, since otherwise a close that never asked would look the same as one that asked and was cancelled.

The tracking test ends once the workbook is closed and FindWorkbook returns null for it. That leaves open what happens when the same file is opened again. A report kept alive under the file's path, for instance, could return null for the closed workbook object and still come back with old state on reopening. So I add a case that remembers the report, closes, opens the path again and expects a report that is not null, is not the same object as before, and is the active one.

The chart-sheet test has the same weakness in another form. After Connect it adds a sheet of type xlChart, and a single warning is expected by the end. Nothing looks at the state between connecting and adding. If connecting itself raised that warning, and adding the sheet did nothing about it, the list would still hold exactly one message. Checking right after Connect that ExistsChartSheets is false and that the message list is empty ties the warning to the sheet being added.

The counterpart is an ordinary worksheet. A handler that warns about every new sheet would satisfy the chart test completely. The new case adds xlWorksheet through the same call and expects no chart sheets and no messages. Because that outcome is also what doing nothing produces, it also checks that the workbook now has two sheets. That count rests on the opened workbook starting with one, which the tracking test probably relies on too, and which I should confirm when I run it.

Undo is tested with one insert: the stack size is 1, UndoLastInsert runs, and B3 is "old" again. With a single entry, the latest and the oldest are the same thing, so the word "last" in the method name goes unproved. A manager that took entries from the wrong end would pass.

Two inserts separate the cases. B3 starts as "first" and C5 as "second", and each gets its own formula, ending in BR-4410-A and BR-4410-B. After one undo I expect "second" in C5, the first formula still in B3 and a stack size of 1. If the oldest entry were taken first, B3 would already read "first" and C5 would still hold a formula, so two assertions would fail. After the next undo B3 reads "first" and the stack is empty.

The step down from 2 to 1 to 0 assumes that an undo removes its entry, which is what the method names suggest. I think it is worth pinning, because an entry left behind would make the next undo repeat the same cell instead of moving on to B3. Selecting the cell before each insert keeps the two targets independent of wherever the selection goes after an insert.

The round-trip test sets a version with Year 21, Major 5, Minor 0 and Build 1, but the reopened report is compared only as (21, 5). A reader that loses the build gives back 21, 5, 0, 0 and passes. Comparing all four parts catches that. Minor also needs a value other than zero, since a lost number probably reads back as zero and would match by accident. With Minor set to 2, the expected tuple becomes (21, 5, 2, 1), and 21, 5, 0, 0 fails.

The snapshot context has the same gap. Workspace, Project and ControlView are filled with "w1", "p1" and "cv1", yet only the snapshot name and the piece are read back. I add the three missing fields in a second comparison and leave the existing one untouched. Since every value is distinct, a swap between two fields shows up as well as a missing one. The saved XML probably carries all of these. If it does not, the test will say so, and that is a question for the report code rather than a reason to weaken the comparison.

I considered turning the close and chart cases into theories with inline data. The setups differ just enough, with a Save As result in one and a sheet count in another, that a shared body would need branches. Separate facts with descriptive names fit the way the existing tests read, and a failure then names the behaviour directly.

All of this stays on members the tests already use, plus the sheet count and the worksheet type from the Excel library. The one thing to verify is that the Excel objects behind the session support those two. The opening comment should also say that opposite cases are checked on purpose, so that nobody later takes the no-warning or cancel cases for duplicates and merges them away.

@@ -3,7 +3,8 @@
  * workbooks as reports, the save prompt on close, the chart-sheet warning, inserting a formula
  * with undo, and report data saved as custom XML and read back. Each test opens a saved workbook
  * through the session. It then acts on Excel directly and reads results from ObmeVoApp.App,
- * session.Report or session.Views.
+ * session.Report or session.Views. Where a broken add-in could reach the same end state as a
+ * working one, the opposite or repeated case is checked as well.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,23 @@
         }
 
         [Fact]
+        public void ReopeningAClosedWorkbookTracksItAsANewReport()
+        {
+            var wb = session.OpenSavedWorkbook();
+            var closed = ObmeVoApp.App.FindWorkbook(wb);
+            var path = wb.FullName;
+            wb.Close(false);
+
+            var reopenedWb = session.Excel.Workbooks.Open(path);
+
+            // The file comes back as a report of its own, not as the one from before the close.
+            var reopened = ObmeVoApp.App.FindWorkbook(reopenedWb);
+            Assert.NotNull(reopened);
+            Assert.NotSame(closed, reopened);
+            Assert.Same(reopened, ObmeVoApp.App.ActiveWorkbook);
+        }
+
+        [Fact]
         public void ClosingAChangedWorkbookAsksAgainWhenOnlyAPdfCopyWasWritten()
         {
             var wb = session.OpenSavedWorkbook();
@@ -66,6 +84,24 @@
             // workbook open, unsaved and still tracked.
             Assert.False(wb.Saved);
             Assert.NotNull(ObmeVoApp.App.FindWorkbook(wb));
+            // Both queued answers are used up, so the prompt really came twice.
+            Assert.Empty(session.Views.SaveAnswers);
+        }
+
+        [Fact]
+        public void CancellingTheFirstSavePromptKeepsTheChangedWorkbookOpen()
+        {
+            var wb = session.OpenSavedWorkbook();
+            ((Worksheet)wb.ActiveSheet).Range["A1"].Value = "changed";
+            session.Views.SaveAnswers.Enqueue(DialogResponse.Cancel);
+
+            wb.Close();
+
+            // The prompt was shown, and its Cancel answer stopped the close.
+            Assert.Empty(session.Views.SaveAnswers);
+            Assert.False(wb.Saved);
+            Assert.Equal("changed", ((Worksheet)wb.ActiveSheet).Range["A1"].Value);
+            Assert.NotNull(ObmeVoApp.App.FindWorkbook(wb));
         }
 
         [Fact]
@@ -73,6 +109,9 @@
         {
             session.OpenSavedWorkbook();
             var report = await session.Connect();
+            // Connecting alone does not warn, so the warning below comes from the added sheet.
+            Assert.False(report.ExistsChartSheets);
+            Assert.Empty(session.Views.Messages);
 
             // Type is passed as a named argument of Sheets.Add, so a chart sheet is added rather
             // than a worksheet.
@@ -81,6 +120,20 @@
             Assert.True(report.ExistsChartSheets);
             // The RL0155 warning is the one and only message shown.
             Assert.Equal(language.RL0155, Assert.Single(session.Views.Messages));
+        }
+
+        [Fact]
+        public async Task AWorksheetAddedToAConnectedReportDoesNotWarn()
+        {
+            session.OpenSavedWorkbook();
+            var report = await session.Connect();
+
+            report.Workbook.Sheets.Add(Type: XlSheetType.xlWorksheet);
+
+            // The sheet count shows that the sheet was added at all.
+            Assert.Equal(2, report.Workbook.Sheets.Count);
+            Assert.False(report.ExistsChartSheets);
+            Assert.Empty(session.Views.Messages);
         }
 
         [Fact]
@@ -105,13 +158,42 @@
         }
 
         [Fact]
+        public async Task TwoInsertedFormulasAreUndoneLatestFirst()
+        {
+            var wb = session.OpenSavedWorkbook();
+            var report = session.Report;
+            new RLUndoController(report, session, session.Views);
+            Worksheet sheet = wb.ActiveSheet;
+            sheet.Range["B3"].Value = "first";
+            sheet.Range["C5"].Value = "second";
+            var firstUdf = PolyWorksObmeVo.Logic.Core.UDF.PW_ProjectProperty.ToStringMacroIfError("Bracket Line", "Bracket A", "Part Number", "BR-4410-A");
+            var secondUdf = PolyWorksObmeVo.Logic.Core.UDF.PW_ProjectProperty.ToStringMacroIfError("Bracket Line", "Bracket A", "Part Number", "BR-4410-B");
+
+            sheet.Range["B3"].Select();
+            await report.InsertUDF(firstUdf);
+            sheet.Range["C5"].Select();
+            await report.InsertUDF(secondUdf);
+            Assert.Equal(2, report.RLUndoManager.GetStackSize());
+
+            // The first undo takes back C5 only and leaves the earlier insert in place.
+            report.RLUndoManager.UndoLastInsert();
+            Assert.Equal("second", sheet.Range["C5"].Value);
+            Assert.Equal(firstUdf, sheet.Range["B3"].Formula);
+            Assert.Equal(1, report.RLUndoManager.GetStackSize());
+
+            report.RLUndoManager.UndoLastInsert();
+            Assert.Equal("first", sheet.Range["B3"].Value);
+            Assert.Equal(0, report.RLUndoManager.GetStackSize());
+        }
+
+        [Fact]
         public void SavingWritesTheReportXmlAndReopeningReadsItBack()
         {
             var wb = session.OpenSavedWorkbook();
             var report = session.Report;
             // Sets a version and a snapshot with known context values, so both can be compared
             // after reopening.
-            report.ReportVersion = new RLVersion { Year = 21, Major = 5, Minor = 0, Build = 1 };
+            report.ReportVersion = new RLVersion { Year = 21, Major = 5, Minor = 2, Build = 1 };
             var context = new Context { Workspace = "w1", Project = "p1", Piece = "pc1", ControlView = "cv1", ControlViewSnapshot = "snap1" };
             report.InsertSnapshot(new PWSnap("", context), new Bitmap(20, 10));
             var snapId = Assert.Single(report.GetSnaps()).Id;
@@ -125,9 +207,12 @@
 
             // The report of the reopened workbook is built from that saved XML.
             var reopened = session.Report;
-            Assert.Equal((21, 5), (reopened.ReportVersion.Year, reopened.ReportVersion.Major));
+            var version = reopened.ReportVersion;
+            Assert.Equal((21, 5, 2, 1), (version.Year, version.Major, version.Minor, version.Build));
             var snap = Assert.Single(reopened.GetSnaps());
             Assert.Equal((snapId, "snap1", "pc1"), (snap.Id, snap.Context.ControlViewSnapshot, snap.Context.Piece));
+            // The rest of the context comes back too, each value in its own field.
+            Assert.Equal(("w1", "p1", "cv1"), (snap.Context.Workspace, snap.Context.Project, snap.Context.ControlView));
         }
     }
 }
